In the language region model, the setters for font size, font type, id and selection state each spell out the same steps: compare, store, announce. Publishing a region change is likewise written twice, once for the font and once for the name, and only the reported old value differs. A future fix to either rule has to be repeated in every copy, and a missed copy would go unnoticed. Each rule should be stated once. Behaviour must stay the same: the same notifications, the same published values and the same silence when nothing changes.

Four properties of the region, FontSize, FontType, ID and IsSelected, follow one pattern. The getter returns a private field. The setter compares that field with the incoming value, stores the value if it differs, and calls OnPropertyChanged with the property's own name. Only the field, the type and the name vary between them. The rule is therefore one rule, but it exists as four blocks that have to be kept in step by hand.

The publishing code has a smaller version of the same problem. When the property name is Font, it publishes a LanguageRegionChanged whose args carry the ID, the property name and oldVal. When the name is Name, it publishes the same event with the same first two values and OldVaue in third place. Everything except that third value is written out twice, so adding something to the event would mean changing two almost identical statements.

Nothing is broken today, as far as I can tell from these blocks: the four setters agree with each other, and so do the two branches. The cost is in maintenance. Someone who changes the comparison or the notification in one setter gets no hint that three others need the same treatment, and a region that announces some of its properties differently from the rest is an awkward fault to track down from the outside.

The obvious candidate for the setters is SetProperty, but the comment in FontSize warns me off. It says that, unlike Font, these setters bypass SetProperty and raise OnPropertyChanged directly. SetProperty probably does more than store and notify, perhaps reaching the data-changed path, and that still has to be checked in the base class. Switching to it could make an ID or selection change do extra work, which is not a refactor. I leave that distinction exactly where it is.

So I want a private helper on the region itself that does what the four setters do and no more. AssignAndNotify takes the backing field by reference, the new value and the property name. It returns early if the two values are equal; otherwise it stores the value and calls OnPropertyChanged. Being private, it adds nothing to the surface that callers see. Its name is deliberately unlike SetProperty, so that the two are not taken for each other.

Three of the properties are int and one is bool, so the helper is generic and compares through EqualityComparer. For those two types the default comparer gives the same answer as the != operator used now, so no assignment changes sides between "same" and "different". I prefer this to one helper per type, which would just bring back two copies of the rule. The comparer lives in System.Collections.Generic, the namespace that IEnumerable comes from, so I expect no new import.

The order inside the helper matters. The current setters store first and notify second, so a subscriber that reads the property from its handler already sees the new value. I keep that order. Passing the field by reference is what makes it work: the field itself is updated before OnPropertyChanged runs, not a local copy that would be written back later.

Take a region whose FontSize is 12. Assigning 12 again makes the present comparison false, so nothing is stored and nothing is raised; in the helper the comparer reports equality and the early return gives the same silence. Assigning 14 stores 14 and then calls OnPropertyChanged once with "FontSize", under the present setter and under the helper alike. IsSelected going from false to true works the same way, with one call naming "IsSelected".

With the setters down to one statement, the accessors fit on one line each, and the four properties become short enough to compare at a glance. The remark about bypassing SetProperty then no longer belongs in FontSize, where it speaks for "these setters" from inside just one of them. It describes the shared rule, so it moves to the helper's summary, next to the code it explains.

For publishing, I work out once whether the name is Font, enter the block if it is Font or Name, and build a single event. The third argument picks oldVal for a font change and OldVaue otherwise. I consider a second helper taking the old value as a parameter, but it would have to declare a type for OldVaue, which comes from elsewhere and which I would rather not assume. A conditional inside the one statement needs no such declaration and keeps the whole decision in one place.

Keeping that conditional inside the argument list also preserves a small detail. The publisher is called through a null-conditional, so when it is null the arguments are never evaluated today, and OldVaue is not read. If I lifted the choice into a local above the call, it would be read regardless. That is probably harmless, but there is no reason to introduce the difference.

Suppose the region's ID is 7 and oldVal is "French_Gothic". A call for "Font" publishes args of 7, "Font" and "French_Gothic" now, and the combined block builds the same three values because the font test is true. A call for "Name" makes the font test false and the second test true, so the third value is OldVaue, as in the present second branch. A call for "FontSize" fails both tests and publishes nothing. In all three cases control still goes on to base.RaiseDataChanged with the same name.

Callers need no change. The language services create regions with object initialisers, clone them, give the copy a fresh ID and read ID and FontType back, and all of that goes through public properties whose names, types and accessors are untouched. Cloning still assigns through the same setters, so a copied value that equals the new instance's default stays silent, as it does now.

A test should pin the behaviour rather than the helper. For each of the four properties, assigning the current value should raise no notification, and assigning a different one should raise exactly one, with the right property name and the new value already readable from the handler. For publishing, a font change and a name change should each yield one event with the ID, the property name and the matching old value, while any other name should yield none. Those checks should hold equally before and after the change.

@@ -102,20 +102,8 @@
         /// </summary>
         public int FontSize
         {
-            get
-            {
-                return this.fontSize;
-            }
-            set
-            {
-                // Unlike Font, these setters bypass SetProperty and raise OnPropertyChanged
-                // directly, and only when the value differs.
-                if (this.fontSize != value)
-                {
-                    this.fontSize = value;
-                    this.OnPropertyChanged(nameof(this.FontSize));
-                }
-            }
+            get { return this.fontSize; }
+            set { this.AssignAndNotify(ref this.fontSize, value, nameof(this.FontSize)); }
         }
 
         /// <summary>
@@ -123,18 +111,8 @@
         /// </summary>
         public int FontType
         {
-            get
-            {
-                return this.fontType;
-            }
-            set
-            {
-                if (this.fontType != value)
-                {
-                    this.fontType = value;
-                    this.OnPropertyChanged(nameof(this.FontType));
-                }
-            }
+            get { return this.fontType; }
+            set { this.AssignAndNotify(ref this.fontType, value, nameof(this.FontType)); }
         }
 
         /// <summary>
@@ -142,18 +120,8 @@
         /// </summary>
         public int ID
         {
-            get
-            {
-                return this.id;
-            }
-            set
-            {
-                if (this.id != value)
-                {
-                    this.id = value;
-                    this.OnPropertyChanged(nameof(ID));
-                }
-            }
+            get { return this.id; }
+            set { this.AssignAndNotify(ref this.id, value, nameof(this.ID)); }
         }
 
         /// <summary>
@@ -161,18 +129,8 @@
         /// </summary>
         public bool IsSelected
         {
-            get
-            {
-                return this.isSelected;
-            }
-            set
-            {
-                if (this.isSelected != value)
-                {
-                    this.isSelected = value;
-                    this.OnPropertyChanged(nameof(this.IsSelected));
-                }
-            }
+            get { return this.isSelected; }
+            set { this.AssignAndNotify(ref this.isSelected, value, nameof(this.IsSelected)); }
         }
 
         /// <summary>
@@ -218,6 +176,26 @@
         }
 
         /// <summary>
+        /// Stores a value and raises OnPropertyChanged, but only when the value differs. Unlike
+        /// Font, the properties that use this bypass SetProperty.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="backingField">Field that holds the property's value</param>
+        /// <param name="value">Value to assign</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void AssignAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            // The field is updated first, so that subscribers read the new value.
+            backingField = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Raise a notify event for a property.
         /// </summary>
         /// <param name="propertyName">property name</param>
@@ -228,15 +206,15 @@
 
             // Font changes report oldVal and Name changes report OldVaue; other names publish
             // nothing here but still reach the base.
-            if (propertyName.Equals(nameof(this.Font)))
+            var isFontChange = propertyName.Equals(nameof(this.Font));
+            if (isFontChange || propertyName.Equals(nameof(this.Name)))
             {
                 publisher?.Publish(
-                    new LanguageRegionChanged(new LanguageRegionChangedArgs(this.ID, propertyName, this.oldVal)));
-            }
-            else if(propertyName.Equals(nameof(this.Name)))
-            {
-                publisher?.Publish(
-                    new LanguageRegionChanged(new LanguageRegionChangedArgs(this.ID, propertyName, this.OldVaue)));
+                    new LanguageRegionChanged(
+                        new LanguageRegionChangedArgs(
+                            this.ID,
+                            propertyName,
+                            isFontChange ? this.oldVal : this.OldVaue)));
             }
 
             base.RaiseDataChanged(propertyName);
